The wave graph shows how many monsters spawn each second, but nothing on it says what a bar's height means: only time is numbered. Heavy seconds also rise above the grid, and very heavy ones run off the panel. I want monster counts readable from the vertical axis at sensible intervals, and every stack kept inside the grid, with the scale chosen afresh for each wave. Waves that already fit keep their present bar heights. The plot may become slightly narrower to make room for the numbers, but long waves must not lose their bars because of it.

The graph has one fixed vertical scale. yScaling_ is 12 pixels per monster, and the comment above it admits the consequence: the 400-pixel grid holds about 33 monsters, and taller stacks rise above it. Nothing adapts when a wave has a busier second than that.

The second gap is that the height cannot be read at all. DrawGrid puts vertical lines between the bars and numbers every fifth second below the baseline, but the only horizontal line is the baseline itself. A viewer can see that one second is heavier than another, yet has no way to tell whether it holds ten monsters or twenty.

The two gaps belong together. If I only shrink the scale for crowded waves, the same bar height means different counts in different waves, with nothing to warn the viewer. If I only add numbered lines, a tall stack still climbs past the last of them. A per-wave scale with counts beside the grid solves both, and each half makes the other trustworthy.

For the scale, I take the tallest y2 over all segments, since y2 is already the top of a stack counted in monsters. While that count times 12 stays within 400 pixels, the scale remains 12. Otherwise it becomes 400 divided by the tallest count. I treat 12 as a ceiling instead of always filling the grid, because small waves should not be blown up to look as dense as large ones, and waves that fit should keep their present bar heights.

The right moment to choose the scale is at the end of CalculateGraph, once all sub-waves and their repetitions are stacked. LoadContent calls that method, and the description at the top of the file says that stepping through the wave list recalculates as well, so each wave gets its own scale without a separate hook. Computing it while drawing would repeat the same search every frame for an answer that only changes with the wave.

Take a second with 40 monsters, made of segments 0 to 25 and 25 to 40. Today the upper segment's top lands at 560 - 480 = 80, which is 80 pixels above the top of the grid at 160. From 42 monsters on, the top is at 56 and has left the 600-pixel panel, whose upper edge is at 60. With the new scale, 40 monsters give 10 pixels each, so the top sits exactly at 160 and the boundary between the two segments at 310.

A wave whose tallest second holds 12 monsters behaves differently. Its count needs only 144 pixels, so the scale stays 12 and the bar top is 416, as it is now. The limit lies between 33 and 34 monsters: 33 need 396 pixels and still fit, while 34 would need 408 and so bring the scale down to roughly 11.76.

Fractional scales expose a weakness in DrawBar. It truncates the top and the height separately, which is harmless while every product is a whole number. At 34 monsters, a segment from 3 to 8 would start at 465 with height 58 and end at 523, while the segment below it would start at 524, leaving a one-pixel gap. I convert both edges of a segment through one rounding helper instead and take the height as their difference. The shared edge then rounds to 525 for both segments, so they meet. At scale 12 the results are identical to today's.

For the counts, a line per monster would be unreadable and a fixed interval would crowd once the scale drops. I pick the smallest interval from the series 1, 2, 5, 10, 20, 50 and so on that keeps lines at least 40 pixels apart, which should leave enough height for the labels. At scale 12 that is every 5 monsters, 60 pixels apart, with the highest line at 30. At 80 monsters the scale is 5 and the lines fall every 10. The scale is always positive, so the search always ends, including for a wave with no segments, which simply keeps 12.

The lines use the same helper as the bars. That matters at the top, where a count equal to the tallest stack should sit on the grid's upper edge. Comparing raw float products against 400 could drop that line through a tiny rounding error, whereas comparing rounded pixel positions does not. It also means a line marked 20 coincides with the top of a stack of 20. I leave out a label for zero, because the baseline already says it and the "t =" text starts right there.

The numbers need space. The graph starts 30 pixels in from the panel's left edge, and part of that is probably taken by the border, so I widen the left padding to 60 and keep 30 on the right. The bars then have 790 pixels instead of 820. For the 61-timepoint case in the comment, (790 - 180) / 61 is still 10, so those bars keep their width, although everything moves 30 pixels to the right. Some other wave lengths will lose a pixel per bar. Drawing the counts inside the plot would avoid that, but they would cover the bars of the first seconds.

That narrower width has one real trap. With 200 timepoints, 820 pixels still give a bar width of 223 / 200 = 1, but 790 give 193 / 200 = 0, and the bars would disappear. I therefore hold the width at a minimum of one pixel. At 205 timepoints, the longest wave that shows bars today, the row takes 817 pixels and ends at 1077, still inside the panel's right edge at 1080. Longer waves have zero-width bars today and would now show thin ones that run past the edge, which I consider the better of two poor outcomes at that length.

Callers are unaffected. The wave selection menu constructs the screen with a list of waves and index 0, and neither the constructors nor their arguments need to change. The grid height becomes a named constant because the scale, the vertical lines and the count lines must all agree on it. The comments quoting the old origin, the old width and the overflow also have to be corrected, since they would otherwise be wrong.

A test should pin the boundary at 33 and 34 monsters, the exact fit at 40, and the line interval at scales 12 and 5. It should also check that adjacent segments share an edge at a fractional scale, and that 200 timepoints still produce a visible bar. Drawing goes straight to a sprite batch, so these are probably easiest to check on screen with a crowded wave followed by a sparse one, which also shows that the scale returns to 12. The label clearance beside the panel border depends on the font's real measurements, so that still has to be looked at.

@@ -2,8 +2,10 @@
  * Shows one wave as a stacked bar chart of how many monsters spawn at each second, with a second
  * page that gives each monster type's color. CalculateGraph turns every sub-wave and its
  * repetitions into colored segments stacked per second. It must run after LoadContent has sized
- * the panel, because the bar width comes from the graph width. Draw turns those segments into
- * rectangles above a baseline. HandleInput exits, steps through the wave list with wrap-around and
+ * the panel, because the bar width comes from the graph width. It also picks a vertical scale that
+ * keeps the tallest stack inside the grid. Draw turns those segments into rectangles above a
+ * baseline, with numbered lines that show the monster count. HandleInput exits, steps through the
+ * wave list with wrap-around and
  * recalculates, or toggles between the graph and key pages.
  */
 using System;
@@ -53,10 +55,17 @@
 
         int barSpacing_ = 3;
         /// <summary>
-        /// At 12 pixels per monster, the 400-pixel grid holds about 33 monsters; taller stacks rise
-        /// above the grid lines.
-        /// </summary>
-        float yScaling_ = 12; // Pixels per monster
+        /// At 12 pixels per monster, the 400-pixel grid holds 33 monsters. Waves with taller stacks
+        /// get a smaller scale.
+        /// </summary>
+        const float MaxYScaling = 12;
+        const int GraphHeight = 400; // Height of the grid above the baseline
+        const int MinLineDistance = 40; // Minimum pixels between two horizontal lines
+        const int LeftPadding = 60; // Leaves room for the monster counts
+        const int RightPadding = 30;
+
+        float yScaling_ = MaxYScaling; // Pixels per monster in the current wave
+        int yStep_ = 1; // Monsters between two horizontal lines
         Vector2 zeroPos_; // Bottom left of graph
         int graphWidth_;
 
@@ -112,12 +121,12 @@
             buttonY_ = ContentManager.Load<Texture2D>("Graphics/Buttons/xboxControllerButtonY");
             blankTexture_ = TextureGenerator.CreatePanelTexture(ScreenManager.GraphicsDevice, 2, 2, Color.White);
 
-            // With the 880 by 600 panel centered on (640, 360), the graph origin is (230, 560): 30
+            // With the 880 by 600 panel centered on (640, 360), the graph origin is (260, 560): 60
             // pixels in from the panel's left edge and 100 up from its bottom.
-            zeroPos_ = new Vector2(640 - backgroundPanel_.Width / 2 + 30,
+            zeroPos_ = new Vector2(640 - backgroundPanel_.Width / 2 + LeftPadding,
                                     360 + backgroundPanel_.Height / 2- 100);
-            // 30 pixels of padding on each side leaves 820 pixels for the bars.
-            graphWidth_ = backgroundPanel_.Width - 60;
+            // 60 pixels of padding on the left and 30 on the right leave 790 pixels for the bars.
+            graphWidth_ = backgroundPanel_.Width - LeftPadding - RightPadding;
             // Must come after the panel is created, since the bar width is derived from
             // graphWidth_.
             CalculateGraph();
@@ -148,10 +157,59 @@
             }
             
             // Fits all bars and the gaps between them into the graph width. With 61 timepoints,
-            // (820 - 60*3) / 61 = 10 pixels, so bars sit 13 pixels apart; integer division leaves
-            // the remainder unused.
-            barWidth_ = (graphWidth_ - (timepoints_ - 1)*barSpacing_) / timepoints_;
+            // (790 - 60*3) / 61 = 10 pixels, so bars sit 13 pixels apart; integer division leaves
+            // the remainder unused. Very long waves still get bars of one pixel.
+            barWidth_ = Math.Max(1, (graphWidth_ - (timepoints_ - 1)*barSpacing_) / timepoints_);
             barDistance_ = barWidth_ + barSpacing_;
+
+            CalculateYScale();
+        }
+
+        /// <summary>
+        /// Chooses the vertical scale and the distance between the horizontal lines.
+        /// </summary>
+        private void CalculateYScale()
+        {
+            int tallestStack = 0;
+            foreach (List<Value> segments in values_.Values)
+            {
+                foreach (Value value in segments)
+                {
+                    tallestStack = Math.Max(tallestStack, value.y2);
+                }
+            }
+
+            // Only shrinks: 40 monsters get 10 pixels each, while 12 monsters keep 12 pixels each.
+            yScaling_ = MaxYScaling;
+            if (tallestStack * MaxYScaling > GraphHeight)
+            {
+                yScaling_ = (float)GraphHeight / tallestStack;
+            }
+
+            // Tries 1, 2, 5, 10, 20, 50, ... until the lines are far enough apart.
+            int[] multiples = { 1, 2, 5 };
+            int index = 0;
+            int magnitude = 1;
+            yStep_ = 1;
+            while (yStep_ * yScaling_ < MinLineDistance)
+            {
+                index++;
+                if (index == multiples.Length)
+                {
+                    index = 0;
+                    magnitude *= 10;
+                }
+                yStep_ = multiples[index] * magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Converts a monster count into its Y position on the screen.
+        /// </summary>
+        /// <param name="count">Number of monsters.</param>
+        private int GetScreenY(int count)
+        {
+            return (int)Math.Round(zeroPos_.Y - count * yScaling_);
         }
 
         private void SumUpValues(SubWave subWave, int t)
@@ -287,12 +345,15 @@
         private void DrawBar(int timepoint, Value value)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            // Screen Y grows downward, so the top is y2 scaled above the baseline and the height
-            // is the segment's size. Segment 3 to 8 gets top 560 - 96 = 464 and height 60.
+            // Screen Y grows downward, so y2 gives the top. At 12 pixels per monster, segment 3 to
+            // 8 gets top 560 - 96 = 464 and height 60. The height comes from the two rounded edges,
+            // so stacked segments always touch.
+            int top = GetScreenY(value.y2);
+            int bottom = GetScreenY(value.y1);
             Rectangle rect = new Rectangle((int)zeroPos_.X + timepoint * barDistance_,
-                                            (int)(zeroPos_.Y - value.y2 * yScaling_),
+                                            top,
                                             barWidth_,
-                                            (int)((value.y2-value.y1) * yScaling_));
+                                            bottom - top);
             spriteBatch.Draw(blankTexture_, rect, value.color);
         }
 
@@ -309,7 +370,7 @@
                 // baseline.
                 int offset = barDistance_ * i - halfSpacing;
                 int lineX = (int)zeroPos_.X + offset;
-                Rectangle lineRect = new Rectangle(lineX, (int)zeroPos_.Y-400, 1, 400);
+                Rectangle lineRect = new Rectangle(lineX, (int)zeroPos_.Y - GraphHeight, 1, GraphHeight);
                 spriteBatch.Draw(blankTexture_, lineRect, new Color(0.2f, 0.4f, 0.4f, 0.4f));
                 // x axis
                 if (i % 5 == 0 && i > 0)
@@ -321,6 +382,29 @@
             Rectangle xLine = new Rectangle((int)zeroPos_.X - halfSpacing, (int)zeroPos_.Y, graphWidth_ + halfSpacing, 1);
             spriteBatch.Draw(blankTexture_, xLine, new Color(0.2f, 0.4f, 0.4f, 0.4f));
             spriteBatch.DrawString(font_, "t =", new Vector2((int)zeroPos_.X, (int)zeroPos_.Y), Color.GhostWhite);
+            DrawCountLines(spriteBatch, halfSpacing);
+        }
+
+        /// <summary>
+        /// Draws the horizontal lines above the baseline and their monster counts.
+        /// </summary>
+        /// <param name="spriteBatch">Sprite batch.</param>
+        /// <param name="halfSpacing">Distance from the first bar to the left end of the lines.</param>
+        private void DrawCountLines(SpriteBatch spriteBatch, int halfSpacing)
+        {
+            int left = (int)zeroPos_.X - halfSpacing;
+            int gridTop = (int)zeroPos_.Y - GraphHeight;
+            for (int count = yStep_; GetScreenY(count) >= gridTop; count += yStep_)
+            {
+                int lineY = GetScreenY(count);
+                Rectangle line = new Rectangle(left, lineY, graphWidth_ + halfSpacing, 1);
+                spriteBatch.Draw(blankTexture_, line, new Color(0.2f, 0.4f, 0.4f, 0.4f));
+
+                // Right-aligned, ending 6 pixels left of the grid.
+                string label = count.ToString();
+                Vector2 size = font_.MeasureString(label);
+                spriteBatch.DrawString(font_, label, new Vector2(left - (int)size.X - 6, lineY - (int)size.Y / 2), Color.GhostWhite);
+            }
         }
 
         private void DrawButtons(SpriteBatch spriteBatch)
